The bike's riding animation plays at one fixed pace for the whole ride. The tyres spin just as slowly when the rider holds the throttle as when they brake hard, so the bike never looks like it is speeding up or slowing down. The class already holds a top pace, an acceleration value and a timing value, but nothing uses them.

The tyre pace should follow the rider's forward and back input. Holding forward should speed the tyres up gradually to the top pace, and braking should slow them to a stop. Letting go should ease the pace back to the normal idle speed.

Today Start fetches the RIDING state, sets its speed to initialAnimSpeed (0.25), sets its wrap mode to Loop and plays it. Start's own comment says that nothing raises the speed afterwards, and that is true. Update only reads the horizontal axis and seeks the two lean clips, and only when leftRightAnimation is set. The wheel loop therefore runs at a quarter of its authored speed forever, whatever the rider does.

The class is clearly set up for more than that. It declares animationSpeed with the comment "Difference between accel and brake". It declares an int dir, and under "These values will control the pace of the main animation" it declares MAX_ANIMATION_SPEED, accel and timeAccel. Start sets these to 1, 0.1 and 4, and then nothing reads them. The missing piece is the step that turns rider input into a changing RIDING speed. That is what I want to build, using the fields that already exist rather than inventing a parallel set.

For the input I use Input.GetAxis("Vertical"). Horizontal is already read the same way for leaning, so the vertical axis is the natural pair: positive for throttle, negative for brake. I turn the axis into a direction of 1, -1 or 0 and store it in dir, the field that already exists. A small dead zone of 0.1 sits around zero so that the smoothed axis settling back does not count as a light brake or throttle. I keep that classification in its own small method so the thresholds are stated once and can be tested apart from the timing.

I give each of the three numbers one clear meaning. timeAccel becomes the number of seconds full throttle takes to carry the pace from initialAnimSpeed up to MAX_ANIMATION_SPEED. accel becomes the rate, in pace units per second, at which coasting drifts back to initialAnimSpeed. Braking has no existing value, so I add brakeTime, set to 1.5 in Start next to the others. It is the number of seconds full brake takes to bring the pace from MAX_ANIMATION_SPEED down to zero. The throttle and brake rates are scaled by the absolute axis value, so half a stick gives half the rate. Keyboard input behaves as full throttle once the axis has ramped up.

For the motion I use Mathf.MoveTowards toward a target: MAX_ANIMATION_SPEED when accelerating, zero when braking, and initialAnimSpeed when coasting. The step is rate times Time.deltaTime. MoveTowards never overshoots, so the pace cannot go above the top pace or below zero. Coasting approaches the idle pace from either side, because braking can leave the pace below 0.25 and accelerating can leave it above. The code suggests a second approach: the unused forwardAnimTime, backwardAnimTime and duration fields hint at timing how long each input has been held and computing the pace from that. But a pace computed from hold time jumps whenever the direction flips partway, because the timer restarts. Moving the current pace toward a target stays continuous across every switch, and it needs no per-direction bookkeeping. I leave those fields exactly as they are.

Here is a worked example with the default values. At full throttle the rate is (1 − 0.25) / 4 = 0.1875 per second. After two seconds the pace is 0.25 + 0.375 = 0.625, and it reaches 1 after four seconds. Under the present code the pace would still be 0.25 at every one of those moments. Now suppose the rider lets go at the top pace. The pace falls at 0.1 per second and is back at 0.25 after 7.5 seconds.

A second example starts from the top pace with full brake. The rate is 1 / 1.5 ≈ 0.667 per second, so the tyres stop after 1.5 seconds and stay at zero while the brake is held. Releasing then brings the pace back up to 0.25 in 2.5 seconds. An AnimationState at speed zero simply holds its frame. The state stays enabled and keeps its Loop wrap mode, so raising the speed again resumes the wheel loop without another Play call.

I cache the RIDING state in a new field, riding, when Start runs. Start then sets the initial speed and wrap mode through that field, and the new per-frame method writes animationSpeed into riding.speed. This avoids a string lookup through anim["RIDING"] every frame. It also means Start and Update clearly touch the same state. Start still calls anim.Play("RIDING") by name, because that is how Animation starts a clip.

The pace update runs on every frame whether or not leftRightAnimation is set. The wheel pace has nothing to do with leaning, and a rig with only a RIDING clip should still get it. I call it at the top of Update, before the lean block. The lean block itself is untouched, so leaning works exactly as before.

The class is attached by code at runtime: the level adds it to the player's main body with AddComponent and keeps the public defaults. With the default leftRightAnimation of false, those riders now get a pace that reacts to the vertical axis, which is the point of the change. The component still needs an Animation with a RIDING clip, and it still fetches LEFT and RIGHT only when the flag is on. Neither requirement changes.

There is one edge case to note. On a mobile platform with no keyboard or gamepad, the vertical axis probably stays at zero. The rider is then always coasting, and the pace sits at initialAnimSpeed, which is exactly today's behaviour. isMobile is still set in Start, and I do not add touch-based throttle here, because that would be a control-scheme decision beyond this class. Time.deltaTime is zero when the game is paused with timeScale, so the pace freezes along with everything else instead of jumping on resume.

Several comments need updating so they stay true. Start's comment that nothing raises the speed afterwards becomes false, so it now says that Update raises or lowers the speed with the rider's throttle and brake. The class header says the tyres rotate, and I extend it to say their pace follows throttle and brake. The field block gets short comments explaining what accel, timeAccel, brakeTime and dir mean. The playback notes at the bottom of the file get one line under AnimationState.speed describing how RIDING's speed is driven, since that note is exactly about who controls speed.

A test should pin down the three-way classification at the edges. The values 0.1 and -0.1 count as coasting, while 0.11 and -0.11 count as accelerating and braking. It should also check that, with a fixed delta time, the pace never passes MAX_ANIMATION_SPEED or drops below zero, whatever input sequence is applied. A full-throttle run of exactly timeAccel seconds should land on the top pace, and a full-brake run of brakeTime seconds from the top should land on zero. Releasing from any pace should converge on initialAnimSpeed without oscillating around it. Finally, riding.speed should equal animationSpeed after every frame, so the visible state and the tracked value never drift apart.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /* This class handles the animation clips.
- * The player blinks and the bikes tires rotate.
+ * The player blinks and the bikes tires rotate, at a pace that follows the throttle and brake.
  * It is attached to the character player
  */ 
 public class AnimationHandling : MonoBehaviour {
@@ -15,6 +15,11 @@
     /// </summary>
     AnimationState leanLeft;
     AnimationState leanRight;
+
+    /// <summary>
+    /// The looping RIDING state, fetched once at Start so Update can retune its pace every frame.
+    /// </summary>
+    AnimationState riding;
 
     float forwardSteer = 0;
     float inputSteer = 0;
@@ -28,13 +33,21 @@
 
     float animationSpeed; //Difference between accel and brake
 
+    //1 while accelerating, -1 while braking, 0 while coasting
     int dir = 0;
 
     //These values will control the pace of the main animation
     float initialAnimSpeed;
     float MAX_ANIMATION_SPEED;
+    //Pace units per second that coasting drifts back towards initialAnimSpeed
     float accel;
+    //Seconds full throttle takes to go from initialAnimSpeed to MAX_ANIMATION_SPEED
     float timeAccel;
+    //Seconds full brake takes to go from MAX_ANIMATION_SPEED to a standstill
+    float brakeTime;
+
+    //Vertical axis values closer to zero than this count as coasting
+    const float THROTTLE_DEADZONE = 0.1f;
 
 
     //Controls wether to play both left and right animations
@@ -81,12 +94,15 @@
 		initialAnimSpeed = 0.25f;
 		accel = 0.1f;
 		timeAccel = 4f;
+		brakeTime = 1.5f;
 
         animationSpeed = initialAnimSpeed;
-        // Set before Play so the loop begins at quarter speed; nothing here raises it afterwards.
-        anim["RIDING"].speed = initialAnimSpeed;// need to start the animation at a all times
+        riding = anim["RIDING"];
+        // Set before Play so the loop begins at quarter speed; Update then raises or lowers it
+        // with the rider's throttle and brake.
+        riding.speed = initialAnimSpeed;// need to start the animation at a all times
         // Looping keeps RIDING running for the whole ride instead of stopping on its last frame.
-        anim["RIDING"].wrapMode = WrapMode.Loop;
+        riding.wrapMode = WrapMode.Loop;
         anim.Play("RIDING");
 
         isMobile = Application.isMobilePlatform;
@@ -94,6 +110,8 @@
 
 
     void Update() {
+
+        UpdateRidingSpeed();
 
         if (leftRightAnimation) {
             inputSteer = Input.GetAxis("Horizontal");
@@ -103,12 +121,56 @@
             leanRight.normalizedTime = inputSteer;
         }
     }
+
+    /// <summary>
+    /// Moves the RIDING pace towards a target picked from the vertical axis, so the tyres spin
+    /// faster while accelerating, slow down while braking and settle back when coasting.
+    /// </summary>
+    void UpdateRidingSpeed() {
+        float throttle = Input.GetAxis("Vertical");
+        dir = ThrottleDirection(throttle);
+
+        float target;
+        float rate;
+        if (dir > 0) {
+            //Full throttle covers the gap from the initial pace to the top pace in timeAccel seconds
+            target = MAX_ANIMATION_SPEED;
+            rate = (MAX_ANIMATION_SPEED - initialAnimSpeed) / timeAccel * Mathf.Abs(throttle);
+        } else if (dir < 0) {
+            //Full brake stops the tyres from the top pace in brakeTime seconds
+            target = 0f;
+            rate = MAX_ANIMATION_SPEED / brakeTime * Mathf.Abs(throttle);
+        } else {
+            //Coasting drifts back to the initial pace at accel per second
+            target = initialAnimSpeed;
+            rate = accel;
+        }
+
+        //MoveTowards never overshoots, so the pace stays between 0 and MAX_ANIMATION_SPEED
+        animationSpeed = Mathf.MoveTowards(animationSpeed, target, rate * Time.deltaTime);
+        riding.speed = animationSpeed;
+    }
+
+    /// <summary>
+    /// Turns the vertical axis into 1 (accelerating), -1 (braking) or 0 (coasting).
+    /// </summary>
+    int ThrottleDirection(float throttle) {
+        if (throttle > THROTTLE_DEADZONE) {
+            return 1;
+        }
+        if (throttle < -THROTTLE_DEADZONE) {
+            return -1;
+        }
+        return 0;
+    }
 }
 
 
 /* Notes on Playback parameters
  * 
  * AnimationState.speed : How fast the animation is played.  Users have control over this and not unity directly
+ * Here RIDING's speed is driven every frame by the vertical axis: it climbs while accelerating, drops to 0 
+ * while braking and eases back to the initial pace while coasting.
  * 
  * Normalized speed allows you to  Playing an animation at normalizedSpeed==0.5 results to playing the animation in half the speed. 
  * Setting it to negative plays the animation backwards
